Paylines in a machine's math model JSON can only be written as flat cell indices, which already have the row count multiplied in. The shape of a line is hard to read from them, and changing the number of rows silently makes every payline wrong.

Let a file give its paylines as plain row numbers, one per column, under the key PaylineRowGroup. The loaded model should still offer them as flat cells in PaylineGroup. A file that uses both forms, or whose rows do not fit the grid, should be refused with a JsonException. Existing files must load as they do now.

PaylineGroup holds one row per payline and, for each column, a flat cell index worked out as column * rowCount + row. That suits code that walks a flattened grid, but it is also the only form in which a machine file can state its paylines, because FromJson hands the JSON straight to the serializer and returns whatever it gets. Whoever writes the file has to do the multiplication by hand.

The cost shows on a small example. On a grid of three rows and five columns, the straight line through the middle row is 1, 4, 7, 10, 13, and a V shape is 0, 4, 8, 10, 12. Neither looks like its shape. As row numbers they are 1, 1, 1, 1, 1 and 0, 1, 2, 1, 0, which can be checked at a glance.

The second problem is that the row count is baked into every number. If rowCount goes from 3 to 4 and the paylines stay as they are, 1, 4, 7, 10, 13 now means column 0 row 1, column 1 row 0, column 1 row 3, column 2 row 2 and column 3 row 1. The line visits column 1 twice and never reaches column 4, yet every index is still inside the grid, so the load goes through without complaint. Row numbers don't have this weakness: the same five ones become 1, 5, 9, 13, 17 under four rows, which is still a straight line.

So I want a second key, PaylineRowGroup, that FromJson turns into PaylineGroup. It is a two-dimensional int table like its neighbour, so it can carry the same Int2DArrayJsonConverter and the same empty default, and the existing IncludeFields setting picks it up. Today a file with that key would load with the key ignored and PaylineGroup left empty, since the serializer skips names it doesn't know unless told otherwise.

The obvious alternative is a switch that says PaylineGroup itself holds rows. I don't like it, because the same field would then mean two things, and every reader would have to look at the switch first. SlotMachineFactory passes data.PaylineGroup on to the payline configurator, and the spin tests index it directly, so its meaning has to stay fixed. With a separate key and a conversion at load time, those readers need no change.

The conversion has to run after deserialization rather than inside a converter. A converter sees only its own value, while the calculation needs rowCount, which may come later in the file. Once the whole object is read, key order no longer matters. The formula is the one the PaylineGroup comment already states, so the two forms cannot drift apart in meaning.

If a file fills both keys, I see no sound way to choose. Letting one win would hide a half-finished rewrite of the file, so I refuse it with a JsonException, the type the serializer itself uses for bad input. "Filled" means having at least one payline: an empty array or an explicit null in either key counts as not given, so such a file still loads.

The rows also need checking against the grid, because a bad one would otherwise turn into a plausible cell. With three rows, row 3 in column 1 gives 1 * 3 + 3 = 6, which is really column 2 row 0. I therefore require each row to be at least 0 and less than rowCount, and the message names the payline, the column and the allowed range. The table width must equal columnCount too, since a payline has one entry per column. These checks apply only to the new key; flat tables get no new scrutiny, because tightening them could reject a file that loads today.

After the conversion I reset PaylineRowGroup to an empty table. Leaving it filled would keep two copies of the paylines in one object, and anyone who later assigned PaylineGroup, as the spin tests do, would leave the other copy stale. It would also mean that a model written back to JSON field by field carries both keys filled and is refused on the next read. Emptied, the object simply holds the flat form.

One existing result needs care. The serializer returns null for a document that consists only of the literal null, and FromJson passes that on today. Calling the conversion on it would turn that into a NullReferenceException, so it runs only when there is an object. For any file without the new key, the conversion returns at once and PaylineGroup is whatever was read.

The comments need to keep up, because they are the description of the file format. The list of two-dimensional tables gains the new name, the remarks say that a file uses one payline form or the other, and FromJson documents both the conversion and the exception. rowCount and columnCount have no comment at present, and they now matter to anyone writing paylines, so I state there that the first is the step between columns in the flat indices and the second is the length of a payline.

Tests should pin the conversion with three rows and five columns: rows 1, 1, 1, 1, 1 and 0, 1, 2, 1, 0 must give 1, 4, 7, 10, 13 and 0, 4, 8, 10, 12, with PaylineRowGroup empty afterwards. One case should put rowCount after the payline key to prove that order is irrelevant. Others should expect a JsonException for both keys filled, for a row of 3, for a row of -1 and for a four-column table on a five-column machine. A file with only PaylineGroup should come back with exactly the numbers it contains. How the converter treats rows of unequal length still has to be checked; it probably settles that before my width check runs.

@@ -13,16 +13,25 @@
 	/// </summary>
 	/// <remarks>
 	/// Stored as a JSON object whose keys are the public field names below (case as written).
-	/// Every two-dimensional table (PaylineGroup, SymbolPayoutGroup, GroupMemberCountPerReel and the
+	/// Every two-dimensional table (PaylineGroup, PaylineRowGroup, SymbolPayoutGroup,
+	/// GroupMemberCountPerReel and the
 	/// symbol-count tables) is an array of rows, each row an array of numbers; the symbol-count
 	/// tables have one row per symbol and one column per reel. "models" is the array of MathData
 	/// objects read by this[modelNumber]; "matchingDirection" is a MatchDirection name or number.
+	/// The paylines are given either as flat cells in PaylineGroup or as row numbers in
+	/// PaylineRowGroup, never as both.
 	/// Keys left out keep the defaults written here. FromJson reads such a file; an offline
 	/// machine's file is Resources/Machines/&lt;machine number&gt;/MathModel.asset.json.
 	/// </remarks>
 	public class MathModelServerData : ScriptableObject
 	{
+		/// <summary>
+		/// Rows of the grid; also the step between two columns in the flat cells of PaylineGroup.
+		/// </summary>
 		public int rowCount;
+		/// <summary>
+		/// Columns of the grid, and so the length of every payline.
+		/// </summary>
 		public int columnCount;
 		/// <summary>
 		/// Count of regular symbols; ids below it are regular, 0 is the wild.
@@ -42,6 +51,14 @@
 		public int[,] PaylineGroup = new int[0, 0];
 
 		/// <summary>
+		/// The paylines in the form that is easier to write by hand: one row per payline, one row
+		/// number (0 up to rowCount - 1) per column. FromJson turns it into PaylineGroup and leaves
+		/// it empty, so read the paylines from there.
+		/// </summary>
+		[JsonConverter(typeof(Int2DArrayJsonConverter))]
+		public int[,] PaylineRowGroup = new int[0, 0];
+
+		/// <summary>
 		/// One row per regular symbol; column k pays a run of (columnCount - k) symbols, so the
 		/// first column is the longest run.
 		/// </summary>
@@ -64,15 +81,65 @@
 		}
 
 		/// <summary>
-		/// Reads a math model from the JSON form described above.
-		/// </summary>
+		/// Reads a math model from the JSON form described above. Paylines given as row numbers
+		/// come back as flat cells in PaylineGroup.
+		/// </summary>
+		/// <exception cref="JsonException">
+		/// The JSON is malformed, gives the paylines in both forms, or has payline rows that do not
+		/// fit the grid.
+		/// </exception>
 		public static MathModelServerData FromJson(string json)
 		{
 			JsonSerializerOptions options = new JsonSerializerOptions();
 			options.IncludeFields = true;
 			options.ReadCommentHandling = JsonCommentHandling.Skip;
 			options.AllowTrailingCommas = true;
-			return JsonSerializer.Deserialize<MathModelServerData>(json, options);
+			MathModelServerData data = JsonSerializer.Deserialize<MathModelServerData>(json, options);
+			if (data != null)
+			{
+				data.ConvertPaylineRows();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Fills PaylineGroup from PaylineRowGroup and empties the latter. Does nothing when no
+		/// payline is given as row numbers.
+		/// </summary>
+		private void ConvertPaylineRows()
+		{
+			if (PaylineRowGroup == null || PaylineRowGroup.GetLength(0) == 0)
+			{
+				return;
+			}
+			if (PaylineGroup != null && PaylineGroup.GetLength(0) > 0)
+			{
+				throw new JsonException("Paylines are given in both PaylineGroup and PaylineRowGroup.");
+			}
+
+			int paylineCount = PaylineRowGroup.GetLength(0);
+			int paylineLength = PaylineRowGroup.GetLength(1);
+			if (paylineLength != columnCount)
+			{
+				throw new JsonException($"PaylineRowGroup has {paylineLength} columns, the grid has {columnCount}.");
+			}
+
+			int[,] cells = new int[paylineCount, paylineLength];
+			for (int payline = 0; payline < paylineCount; payline++)
+			{
+				for (int column = 0; column < paylineLength; column++)
+				{
+					int row = PaylineRowGroup[payline, column];
+					if (row < 0 || row >= rowCount)
+					{
+						throw new JsonException($"PaylineRowGroup has row {row} at payline {payline}, column {column}; rows go from 0 to {rowCount - 1}.");
+					}
+					cells[payline, column] = column * rowCount + row;
+				}
+			}
+
+			PaylineGroup = cells;
+			PaylineRowGroup = new int[0, 0];
 		}
 
 		/// <summary>
